The options page preselects a source and a target language only when the memory offers exactly the language chosen earlier. Otherwise that side comes up empty. If the memory has just one language there, the side is also disabled, so the user cannot pick anything.

Please have the page preselect a sensible substitute: the only language on offer, or failing that the memory's single regional variant of the chosen language. If several variants fit, or none, leave the side empty. Exact matches must behave as now. Leaving the page will then store the substitute in place of the earlier language.

On load, each side is filled by comparing every item's `IsoCode` with the `LanguageCode` held in the shared data, ignoring case. Whatever matches becomes the selection, and nothing happens when there is no match. The comment above that code says as much: the selection is then empty and the old language is kept on saving. That is a poor starting point, because the page knows which languages the memory has and makes no use of it.

The worst case comes from how this interacts with the enabled flags. `TargetEnabled` is true only when the memory offers more than one target language, and the doc comment on the flags gives the same rule for both sides. With a single language that does not equal the stored one, the side is therefore empty and locked at once. Take a stored target of de-DE and a memory whose only target is de-AT. Today the comparison of de-AT with de-DE fails, `SelectedTargetLanguages` is an empty collection, and the user has no way to fill it. With the new rule the page shows de-AT, the only answer possible.

The second case is a memory with several languages that lacks the exact regional code. Say the stored source is en-GB and the memory offers en-US and fr-FR. At present nothing is selected. Comparing the part of the code before the first hyphen leaves en-US as the only candidate, so it is preselected, and because the side is enabled the user can still change it. If the memory offers en-US and en-AU instead, two candidates remain and I leave the side empty, since picking the first would be a guess that depends on list order.

I considered simply enabling a side whenever its selection is empty. That would let the user out of the locked state, but it would present a list with one entry and ask for a click that carries no information. It would also change what the flags mean, which the view probably relies on. Falling back to the first available item was another option, but with several unrelated languages it would quietly choose a wrong one. Requiring that exactly one candidate remains keeps the substitute predictable.

Both sides need the same rule, so the two nearly identical blocks in `Load` become calls to one helper, `GetInitialSelection`. It looks for exact matches first and returns all of them, so a stored en-us still selects en-US as it does today. Only when that list is empty does it build the fallback candidates. With one item on offer the candidate is that item, whatever its language; otherwise the candidates are the items sharing the primary language.

A few details deserve care. The helper takes the `Language` rather than its code and reads `LanguageCode` only inside the predicates, so an empty list of items still never touches the stored language, just as now. A null code makes the present comparison return false, and splitting it would throw, so the new comparison uses a null-conditional and also returns false. Primary language is a coarse measure: zh-CN and zh-TW share one. I accept that, because a choice on an enabled side remains open to correction.

There is one consequence beyond the display. The comment on `Save` says that a side with no selection keeps its previous value in the shared data. A substituted side is no longer empty, so saving records the substitute, and the header comment says that moving back saves without checks. I think this is right, because the language stored should be the one the page shows, but it is a visible difference. The header comment and the flags comment should both mention the preselection.

Tests should pin down the choice for each side: an exact match differing only in case, a sole language that differs from the stored one, one regional variant among several languages, two variants, and no related language at all. The last two should give an empty selection. One more should check that the flag for a single-language side is still false while its selection holds that language.

@@ -2,7 +2,9 @@
  * Backs the wizard page where the user picks the source and target language and an optional filter
  * for building an AutoSuggest dictionary from the translation memory held in the shared wizard
  * data. Moving forward onto the page loads the memory's available languages and fields, plus the
- * previously chosen languages and filter. Moving back saves without checks. Submit first validates
+ * previously chosen languages and filter. When the memory lacks a chosen language, the only
+ * language on offer or the only regional variant of the chosen one is preselected instead.
+ * Moving back saves without checks. Submit first validates
  * the selected language pair and saves only if it passes. The filter is kept in a field whose
  * setter also refreshes its display text. Only the first selected item on each side is used when
  * saving or validating.
@@ -100,7 +102,8 @@
         public ObservableCollection<Garletor.TranslationStudio.Common.ProjectLanguagesControl.CustomControl.Model.LanguageItem> SelectedTargetLanguages { get => Get(() => SelectedTargetLanguages); set => Set(() => SelectedTargetLanguages, value); }
         /// <summary>
         /// The enabled flags are computed in Load: a side is selectable only when the memory offers
-        /// more than one language, and filtering only for an SdltmTranslationMemoryFacade.
+        /// more than one language, and filtering only for an SdltmTranslationMemoryFacade. A side
+        /// that offers a single language has it preselected.
         /// </summary>
         public bool SourceEnabled { get => Get(() => SourceEnabled); set => Set(() => SourceEnabled, value); }
         public bool TargetEnabled { get => Get(() => TargetEnabled); set => Set(() => TargetEnabled, value); }
@@ -171,19 +174,10 @@
             TargetEnabled = _model.TranslationMemoryFacade.AvailableTargetLanguages.Count > 1;
             FilterEnabled = _model.TranslationMemoryFacade is SdltmTranslationMemoryFacade;
 
-            // Preselects the items whose IsoCode equals the shared language code ignoring case, so
-            // en-us matches en-US; if none match, the selection is empty and Save keeps the old
-            // language.
-            var languageItems = SourceLanguages.Where(sl => sl.IsoCode.Equals(_model.SourceLanguage.LanguageCode, System.StringComparison.OrdinalIgnoreCase));
-            SelectedSourceLanguages = new ObservableCollection<Garletor.TranslationStudio.Common.ProjectLanguagesControl.CustomControl.Model.LanguageItem>
-                (
-                    languageItems
-                );
-            var targetLanguageItems = TargetLanguages.Where(tl => tl.IsoCode.Equals(_model.TargetLanguage.LanguageCode, System.StringComparison.OrdinalIgnoreCase));
-            SelectedTargetLanguages = new ObservableCollection<Garletor.TranslationStudio.Common.ProjectLanguagesControl.CustomControl.Model.LanguageItem>
-                (
-                    targetLanguageItems
-                );
+            // If neither a match nor a clear substitute is found, the selection is empty and Save
+            // keeps the old language.
+            SelectedSourceLanguages = GetInitialSelection(SourceLanguages, _model.SourceLanguage);
+            SelectedTargetLanguages = GetInitialSelection(TargetLanguages, _model.TargetLanguage);
             // Assigned through the property so FilterText shows the stored filter.
             Filter = _model.Filter;
         }
@@ -208,6 +202,35 @@
         private void UpdateFilterTextBox()
         {
             FilterText = Filter == null ? StringResources.NoFilterSet: Util.GetFilterExpressionDisplayString(Filter);
+        }
+
+        /// <summary>
+        /// Preselects the items whose IsoCode equals the language code ignoring case, so en-us
+        /// matches en-US. Without a match, the only item on offer is used, or else the only item
+        /// with the same primary language; several such items leave the choice to the user.
+        /// </summary>
+        private ObservableCollection<Garletor.TranslationStudio.Common.ProjectLanguagesControl.CustomControl.Model.LanguageItem> GetInitialSelection(
+            ObservableCollection<Garletor.TranslationStudio.Common.ProjectLanguagesControl.CustomControl.Model.LanguageItem> availableItems,
+            Language language)
+        {
+            var selection = availableItems.Where(item => item.IsoCode.Equals(language.LanguageCode, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            if (selection.Count == 0)
+            {
+                var candidates = availableItems.Count == 1
+                    ? availableItems.ToList()
+                    : availableItems.Where(item => HasSamePrimaryLanguage(item.IsoCode, language.LanguageCode)).ToList();
+                if (candidates.Count == 1)
+                {
+                    selection = candidates;
+                }
+            }
+            return new ObservableCollection<Garletor.TranslationStudio.Common.ProjectLanguagesControl.CustomControl.Model.LanguageItem>(selection);
+        }
+
+        private static bool HasSamePrimaryLanguage(string isoCode, string languageCode)
+        {
+            // Compares the part before the first hyphen; a null language code matches nothing.
+            return isoCode.Split('-')[0].Equals(languageCode?.Split('-')[0], System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
